When the game window loses focus or the application is suspended, play simply carries on. If you alt-tab or get pulled away by the system, the bird keeps flying, and you come back mid-flight, often having crashed. Losing focus should open the same pause menu the player would open by hand. It should be on by default and settable from an options toggle. An opt-in should resume play when focus returns, but only if the menu was opened by the focus loss and is still on the title page. Editor play sessions should not pause every time another editor window is clicked.

Right now the only ways into the pause menu are explicit calls to `OpenOptions( true )`, which sets the pause text colour, shows `BlackFadeBG` and starts `FadeUI( open, 0.25f )`, or to `StartFade( true )`. `FadeUI` sets `Paused` at once, sets `Time.timeScale` to 0 once the initial load has passed, makes the bird rigidbody kinematic and stops its animator. Nothing in the component reacts to the application losing focus or being suspended, so play goes on unattended. Other systems read `MainMenu.Instance.Paused` to decide whether to run: the bird controller, the follow camera, bird movement and the fly-through audio. Driving the ordinary pause path is therefore enough to freeze all of them together.

Unity delivers focus changes to every MonoBehaviour through `OnApplicationFocus` and suspension through `OnApplicationPause`. Both can funnel into one handler that takes a single "has focus" flag, with the pause argument inverted. On desktop both can fire for the same event. That is safe: once the first call has paused, `Paused` is already true, so the second call does nothing.

I reuse `OpenOptions( true )` and do not toggle `Paused` or `timeScale` directly. A second path would skip the cursor unlock, the `PickupsUI` menu state, the button enabling and the snap back to the title page that `FadeUI` performs. The result would be a half-paused state that the resume button might not undo cleanly.

Auto-pausing is allowed only when `_startedGame` is true, `Paused` is false and `fading` is false. Before the game starts the title screen is already up and `Paused` is already true. During the 1.5 second wait in `StartGameCo`, `Paused` is already false but the controls and camera have not been handed over. Pausing there would let the coroutine finish its setup underneath an open menu, so I require `_startedGame`. While `FadeUI` is running, starting a second fade coroutine would make the two fight over `_canvasGroup.alpha`.

Losing focus during a fade back to gameplay should not be dropped silently. In that case I record a pending pause, and `Update` applies it as soon as the fade finishes. `Update` still runs under a zero time scale, and it runs while unfocused whenever the player runs in the background. If focus comes back first, I clear the pending flag, because the player has returned and pausing them then would only get in the way.

The resume-on-return option needs to know who opened the menu. A private flag is set right after the automatic `OpenOptions( true )`. Any `OpenOptions( false )` clears it, which covers the resume button and `StartGame`. When focus returns, I resume only if that flag is set, `Paused` is still true, no fade is running and `CanTogglePause` holds. `CanTogglePause` holds only while the controller is on the title page. If the player has moved into options, community or the online prompt in the meantime, the controller state is no longer `title` and I leave the menu alone. Resuming is off by default because dropping someone straight back into flight can be as bad as not pausing.

The editor needs special treatment. Clicking the inspector or the console takes focus from the game view, and pausing on every such click during a play session would be maddening. The file already has a `UNITY_EDITOR` define. A third serialized flag, off by default, lets focus pausing run in the editor only when someone asks for it. The enabled check returns false there unless that flag is set, and otherwise follows `PauseOnFocusLost`. This default also keeps scene-building helpers that add the component in the editor behaving as they do now.

An options screen needs a way to switch the behaviour at runtime. A UI Toggle's value-changed event cannot target a field, so I add a public setter that takes a bool. Turning the feature off also clears the pending and focus-opened flags. Otherwise a stale pending pause could fire later, or a stale flag could cause an unexpected resume after the setting is switched back on. The three serialized flags and the setter are the only new public surface. Every existing member keeps its name and behaviour, so the callers that read `Paused`, `resumeText`, `_canvasGroup` or `Controller` are unaffected.

Example one: a started game in flight, so `Paused` is false, `fading` is false and `_startedGame` is true. The player alt-tabs. Today nothing happens: `Paused` stays false and `timeScale` stays 1. With the change, `OnApplicationFocus( false )` reaches the handler and calls `OpenOptions( true )`. `StartCoroutine` runs `FadeUI` up to its first yield straight away, so `Paused` is true and `timeScale` is 0 before the handler returns, and the focus-opened flag is then set. On return with resume disabled, the menu stays up. With resume enabled and the controller still on the title page, `OpenOptions( false )` fades back to play and clears the flag. The duplicate focus call that follows then finds the flag clear and does nothing.

Example two: the player has just pressed resume, so `FadeUI( false )` is running and `fading` is true. Focus is lost. The immediate conditions fail. Because `_startedGame` is true and `Paused` is false, a pause is queued instead. When the fade loop ends and `fading` drops to false, the next `Update` sees the pending flag, calls `OpenOptions( true )` and clears it.

At startup Unity calls both handlers with focus present and no suspension. That only clears a pending flag that is already false, and it cannot resume anything because the focus-opened flag is false.

Tests should pin down several cases. A focus-loss call on a started, unpaused game leaves `Paused` true and `Controller.current` at the title state. A focus loss before `_startedGame` changes nothing. A loss during a fade pauses only after `fading` clears. The resume option reopens play only when the menu was opened by focus loss and the controller is still on the title page. Turning the setter off suppresses all of this. Editor tests also need the editor flag enabled.

@@ -49,6 +49,14 @@
 	public AudioMixer Mixer;
 	public AudioMixerSnapshot gameplaySnap, pausedSnap;
 	public SFXContainer ClickSound;
+
+	[Header("Focus Handling")]
+	[Tooltip("Open the pause menu when the game window loses focus or the application is suspended.")]
+	public bool PauseOnFocusLost = true;
+	[Tooltip("Close the pause menu again when focus returns, if it was opened by losing focus and is still on the title page.")]
+	public bool ResumeOnFocusRegained = false;
+	[Tooltip("Also pause on focus loss inside the editor, where clicking other editor windows steals focus.")]
+	public bool PauseOnFocusLostInEditor = false;
 
 	[Header("Day Night")]
 
@@ -189,6 +197,8 @@
 
 	public void OpenOptions( bool open )
 	{
+		// any resume, manual or automatic, ends a focus-loss pause
+		if( !open ) _pausedByFocusLoss = false;
 		if( !open ) StartCoroutine( PickupsUI.Instance.FadeInDot() );
 
 		if( open )
@@ -277,6 +287,51 @@
 	{
 		GoOnlineButton.gameObject.SetActive( SeamlessNetManager.ManagerState == SeamlessNetManager.NetState.Offline );
 		TutorialButton.gameObject.SetActive(_startedGame);
+
+		// focus was lost mid-fade; pause as soon as the fade has finished
+		if( _focusPausePending && CanPauseForFocusLoss() )
+			PauseForFocusLoss();
+	}
+
+	void OnApplicationFocus( bool hasFocus ) => HandleFocusChange( hasFocus );
+	void OnApplicationPause( bool pauseStatus ) => HandleFocusChange( !pauseStatus );
+
+	void HandleFocusChange( bool hasFocus )
+	{
+		if( !FocusPausingEnabled() )
+		{
+			_focusPausePending = false;
+			return;
+		}
+
+		if( !hasFocus )
+		{
+			if( CanPauseForFocusLoss() ) PauseForFocusLoss();
+			else if( _startedGame && !Paused ) _focusPausePending = true;
+			return;
+		}
+
+		_focusPausePending = false;
+		if( ResumeOnFocusRegained && _pausedByFocusLoss && Paused && !fading && CanTogglePause )
+			OpenOptions( false );
+	}
+
+	bool FocusPausingEnabled()
+	{
+#if UNITY_EDITOR
+		if( !PauseOnFocusLostInEditor ) return false;
+#endif
+		return PauseOnFocusLost;
+	}
+
+	bool CanPauseForFocusLoss() =>
+		FocusPausingEnabled() && _startedGame && !Paused && !fading;
+
+	void PauseForFocusLoss()
+	{
+		_focusPausePending = false;
+		OpenOptions( true );
+		_pausedByFocusLoss = true;
 	}
 
 	public void UpdateTextColor()
@@ -297,6 +352,9 @@
 	Coroutine _onlineFadeCo;
 
 	private bool _mainMenuReady = true;
+
+	private bool _pausedByFocusLoss;
+	private bool _focusPausePending;
 
 	public void ShowOnlineFade( bool show )
 	{
@@ -406,5 +464,15 @@
 		CanvasScaleRef.matchWidthOrHeight = (float)Screen.width / Screen.height > 1.78f ? 1 : 0;
 	}
 
+	public void SetPauseOnFocusLost( bool value )
+	{
+		PauseOnFocusLost = value;
+		if( !value )
+		{
+			_focusPausePending = false;
+			_pausedByFocusLoss = false;
+		}
+	}
+
 
 }
